Dynamic method calls by name in UtilPOO should accept calls that leave out trailing optional parameters. Today a method is only found when the caller supplies exactly as many arguments as it declares. A method whose last parameters have default values is therefore reported as unknown as soon as one is omitted, although a direct call would be legal. Such calls should succeed, with the omitted parameters receiving their declared defaults. Calls that already find a method must behave as they do now. If no method fits, or several fit equally well, the unknown-method error should still be raised.

The dynamic call resolves its target with one GetMethod lookup that takes the method name and an array of types, one WDObjet per argument. That overload of GetMethod compares the number of types with the number of declared parameters and knows nothing about default values. A method that declares one parameter more than the caller supplies is simply not a match. The result is null, and the code goes straight to the METHODE_INCONNUE error.

That error is misleading in this case. Take a public method fWD_Calculer(WDObjet a, WDObjet b = null) called with a single argument. Under the present lines the lookup asks for a method with one parameter, gets null, and the user reads that Calculer is unknown for the class. The method exists, and compiled code could call it with one argument. The cause lies entirely in the lookup.

The first question is where the new behaviour belongs. WDClasse hands its own instance, the method name and the argument array straight to s_AppelerMethode and returns what comes back. It has no better knowledge of the declared parameters than this utility has. Solving it here keeps the signature as it is, and that call gains the behaviour with nothing to pass in addition.

I keep the existing lookup as the first step and only search further when it returns null. This ordering is what protects current calls: whenever an exact overload exists, it is still the one chosen, even if another overload with optional parameters would fit too. It also means the extra walk over the methods of the class costs nothing except on calls that fail today.

An alternative is to call Type.InvokeMember with the OptionalParamBinding flag and leave selection to the default binder. I prefer not to. It would replace both the lookup and the invocation for every call, or need a second invocation path beside the present one, and the unknown-method case would arrive as a MissingMethodException to be translated back into METHODE_INCONNUE. A small explicit search keeps one invocation point and makes the selection rule readable.

The second search goes through GetMethods without flags, which covers public instance and static methods, the same visibility as the GetMethod overload used just before. Private methods therefore do not become callable by accident. A candidate must carry the requested name, declare more parameters than there are arguments, accept a WDObjet in each supplied position, and have a declared default for every remaining position. I test HasDefaultValue instead of IsOptional, because a parameter can be marked optional without stating any value, and then there is nothing sensible to pass. A trailing params array has no default value either, so such methods stay outside this change.

Several overloads may qualify, and the standard library does not guarantee the order in which GetMethods returns them. Taking the first one would make the result depend on something unspecified. I prefer the candidate with the fewest parameters, since it needs the fewest defaults to be filled in. When the counts are equal, the method declared on the more derived class wins, which covers a derived class that hides an inherited method with the new modifier. All candidates come from a single inheritance chain, so two different declaring types can always be ordered.

What remains is a true tie: same class, same number of parameters, different types in the omitted positions. I treat that as no match, so the call still ends in METHODE_INCONNUE. Picking one silently would be worse, because the two methods may do different things. The tie has to be forgotten if a strictly better candidate turns up later in the walk, otherwise the outcome would again depend on the order.

A second example shows the rule. Suppose a class declares fWD_Tracer(WDObjet a, int n = 3) and fWD_Tracer(WDObjet a, WDObjet b = null, WDObjet c = null), and the call passes one argument. Today that is an unknown method. Under the new lines both qualify, the two-parameter overload is kept, and it is invoked with the argument and 3. If the same class also declares fWD_Tracer(WDObjet a, WDObjet b = null), the two overloads with two parameters tie and the call remains unknown.

Finding the method is not enough, because MethodInfo.Invoke rejects an argument array shorter than the parameter list. The array has to be completed before the invocation. For Calculer it becomes two entries, the supplied object followed by null, which is what a direct call would pass. I read each value from ParameterInfo.DefaultValue, so an omitted parameter need not be a WDObjet; the integer in the Tracer example works the same way. When the lengths already agree I hand the caller's own array to Invoke, so the exact path passes the very same object as before.

A null lstParam deserves attention since the new code reads the length of the type array. The comment at the lookup explains that GetMethod rejects a null type array and that the case lands in the catch below. The exception leaves before the second search is reached, so nothing new dereferences that null and the result is still the ECHEC_INVOCATION error. An empty array is different: it describes a call with no arguments, and it can now reach a method whose parameters all have defaults.

The second search does not look at the return type, and neither does the first. A method that returns something other than a WDObjet still runs and then fails at the cast, which is how an exact match already behaves. I keep the two paths aligned here, because a filter on only one of them would make the rules harder to explain.

The comment above the lookup says that only methods whose parameters are all declared WDObjet are found. With a second search behind it, that sentence would mislead, so I reword it to speak of the first lookup alone. The documentation of lstParam also has to say that trailing parameters with a default may be left out, since that is the one thing a caller can newly rely on.

Tests should pin the one-argument call to Calculer and check that the second parameter receives null, then a non-null default such as the 3 in Tracer. They should check that an exact overload beats one with optional parameters, that a missing parameter without a default still raises METHODE_INCONNUE, and that a tie does so too. A derived class hiding an inherited method with the same parameters is worth a case, as is an empty array against a method with only optional parameters. Finally, a null lstParam should still give ECHEC_INVOCATION.

@@ -170,13 +170,86 @@
 				}
 			}
 
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Cherche une méthode appelable en omettant ses derniers paramètres (valeurs par défaut)
+		/// </summary>
+		/// <param name="classe">La classe</param>
+		/// <param name="sNomMethode">Le nom de la méthode</param>
+		/// <param name="nNbParam">Le nombre de paramètres fournis par l'appelant</param>
+		/// <returns>La méthode obtenue ou null si aucune ne convient ou s'il y a ambiguïté</returns>
+		////////////////////////////////////////////////////////////////////////////
+		private static MethodInfo s_GetMethodeParamOptionnels(Type classe, String sNomMethode, int nNbParam)
+			{
+			MethodInfo methodeRetenue = null;
+			bool bAmbigu = false;
+			// The order of GetMethods is not guaranteed, so the choice must not depend on it.
+			foreach (MethodInfo methode in classe.GetMethods())
+				{
+				if (!sNomMethode.Equals(methode.Name) || !s_bParamOmissibles(methode, nNbParam))
+					{
+					continue;
+					}
+
+				int nEcart = -1;
+				if (methodeRetenue != null)
+					{
+					// The fewest parameters win, then the most derived declaring class.
+					nEcart = methode.GetParameters().Length - methodeRetenue.GetParameters().Length;
+					if (nEcart == 0 && methode.DeclaringType != methodeRetenue.DeclaringType)
+						{
+						nEcart = methode.DeclaringType.IsSubclassOf(methodeRetenue.DeclaringType) ? -1 : 1;
+						}
+					}
+
+				if (nEcart < 0)
+					{
+					methodeRetenue = methode;
+					bAmbigu = false;
+					}
+				else if (nEcart == 0)
+					{
+					bAmbigu = true;
+					}
+				}
+			return bAmbigu ? null : methodeRetenue;
+			}
+
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Indique si une méthode accepte les paramètres fournis et a une valeur par défaut pour tous les suivants
+		/// </summary>
+		/// <param name="methode">La méthode</param>
+		/// <param name="nNbParam">Le nombre de paramètres fournis par l'appelant</param>
+		/// <returns>true si les paramètres non fournis peuvent être omis</returns>
+		////////////////////////////////////////////////////////////////////////////
+		private static bool s_bParamOmissibles(MethodInfo methode, int nNbParam)
+			{
+			ParameterInfo[] lstParametre = methode.GetParameters();
+			if (lstParametre.Length <= nNbParam)
+				{
+				return false;
+				}
+
+			for (int i=0; i<lstParametre.Length; i++)
+				{
+				bool bConvient = (i < nNbParam) ? lstParametre[i].ParameterType.IsAssignableFrom(typeof(WDObjet)) : lstParametre[i].HasDefaultValue;
+				if (!bConvient)
+					{
+					return false;
+					}
+				}
+			return true;
+			}
+
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Appelle une méthode d'un objet.
 		/// </summary>
 		/// <param name="objet">Objet val (pas référence)</param>
 		/// <param name="sNomMethode">Le nom de la méthode</param>
-		/// <param name="lstParam">La liste des paramètres de cette méthode</param>
+		/// <param name="lstParam">La liste des paramètres de cette méthode ; les derniers peuvent être omis
+		/// s'ils ont une valeur par défaut</param>
 		/// <returns>La valeur de retour de la méthode</returns>
 		////////////////////////////////////////////////////////////////////////
 		public static WDObjet s_AppelerMethode(WDObjet objet, string sNomMethode, WDObjet[] lstParam)
@@ -197,11 +270,16 @@
 
 				try
 					{
-					// Every argument is typed as WDObjet, so only methods whose parameters are all
-					// declared WDObjet are found. A null lstParam passes a null type array to
-					// GetMethod, which the standard library rejects, so that case lands in the
-					// catch below.
+					// Every argument is typed as WDObjet, and this first lookup only finds methods
+					// declaring as many parameters as there are arguments. A null lstParam passes a
+					// null type array to GetMethod, which the standard library rejects, so that case
+					// lands in the catch below.
 					MethodInfo methode = objet.GetType().GetMethod(sNomMethode, lstType);
+					if (methode == null)
+						{
+						// The caller may have omitted trailing parameters that have default values.
+						methode = s_GetMethodeParamOptionnels(objet.GetType(), sNomMethode, lstType.Length);
+						}
 					if (methode == null)
 						{
 						// Names in the message have their generated prefixes removed so the user
@@ -210,7 +288,7 @@
 						return null;
 						}
 
-					WDObjet valeurRetour = (WDObjet)methode.Invoke(objet, lstParam);
+					WDObjet valeurRetour = (WDObjet)methode.Invoke(objet, s_CompleterParametres(methode, lstParam));
 					// A method returning void or null still yields an object, so callers never
 					// receive null from a successful call.
 					return (valeurRetour == null) ? new WDVoid(sNomMethode) : valeurRetour;
@@ -233,6 +311,32 @@
 					}
 				}
 			return null;
+			}
+
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Complète les paramètres fournis avec les valeurs par défaut de ceux qui sont omis
+		/// </summary>
+		/// <param name="methode">La méthode à appeler</param>
+		/// <param name="lstParam">La liste des paramètres fournis</param>
+		/// <returns>La liste complète des paramètres à passer à la méthode</returns>
+		////////////////////////////////////////////////////////////////////////////
+		private static object[] s_CompleterParametres(MethodInfo methode, WDObjet[] lstParam)
+			{
+			ParameterInfo[] lstParametre = methode.GetParameters();
+			if (lstParametre.Length == lstParam.Length)
+				{
+				return lstParam;
+				}
+
+			// An omitted parameter is not necessarily a WDObjet, hence the object array.
+			object[] lstComplete = new object[lstParametre.Length];
+			lstParam.CopyTo(lstComplete, 0);
+			for (int i=lstParam.Length; i<lstComplete.Length; i++)
+				{
+				lstComplete[i] = lstParametre[i].DefaultValue;
+				}
+			return lstComplete;
 			}
 
 		////////////////////////////////////////////////////////////////////////////
